Harness connection names do not follow the rest of a system design document's contents. Resetting or finalizing a document frees its connections but leaves the names pointing at them. Importing from a logical document copies the connections but loses their harness names. Navigation invalidation skips harness definitions, and the list view export never mentions harnesses. Harness names should be emptied with the contents and, on import, refer to this document's own copies, with a name already present keeping its connection. Harness definitions should be invalidated, though still not imported, and the export should gain "Harness Connection Count" and "Harness Definition Count".

I start with what happens when a document drops its contents. Both FinalizeInstance and Reset call the base and then FreeAll on fModules, fConnections, fPhysicalConnections and fHarnessDefinitions. HarnessConnections is missing from both. It is a dictionary from a harness name to a DMSystemDesignConnection, so after either call it still holds whatever it held before, and its values are very probably the same objects that fConnections has just freed.

That matters because the dictionary is public and is read: the adapter walks HarnessConnections.Keys. After a Reset it can still report names that belong to the previous contents, and anyone following a name reaches a connection that has been freed. A later read of the same document would also meet the old names, which either hides a changed mapping or collides with it, depending on how the reader fills the dictionary.

The import is the second half of the same gap. ImportContentsFromLogicalDocument replicates modules, connections and physical connections under the receiving document, and its summary states plainly that harness definitions and harness connections are not imported. So the receiving document ends up with every connection and no way to tell which of them carries which harness name. The information exists in the source and is simply dropped.

Take a source with two connections, C1 and C2, and one dictionary entry, "HRN1" for C2. Today the import adds replicas of C1 and C2 to fConnections and leaves HarnessConnections.Count at 0. With the new code the two replicas are added in the same way, HarnessConnections.Count becomes 1, and "HRN1" leads to the replica of C2, the very object that sits in fConnections.

The identity in that last step is the point to get right. Copying the source dictionary as it stands would be short, but the values would then belong to another document and be freed on its schedule. Replicating each value again for the dictionary would avoid that and give two separate replicas of C2, one in the list and one behind the name. So ImportConnections records which replica came from which source connection, and ImportHarnessConnections looks the replica up there.

I considered matching by position instead, since both lists hold the same connections. The connection list is built with a comparer and probably sorts what is added to it, and the receiving list may already contain items, so an index in the source says nothing dependable about an index here. Matching by the source object has neither problem, and the map only lives for the duration of the import.

A name can refer to a connection that is not in the source's connection list. I do not expect it, but nothing in the dictionary's type rules it out. Dropping the name would be a silent loss, so in that case the connection is replicated on its own, and the replica is reachable by name only, just as in the source. It is also put into the map, so two names sharing such a connection still share one replica. An entry with a null value is skipped, in line with how the list import skips items that are not of the expected type.

Names can also clash. The import appends, so the receiving document may already hold "HRN1" for a connection A of its own while the source has "HRN1" for B. I keep A. The replica of B still arrives in fConnections, so no connection is lost, and content that was there first is not quietly redirected. Overwriting would change the meaning of a name that callers may already have used.

Harness definitions are a different matter. fHarnessDefinitions is a plain ConnectiveList, and nothing around the import tells me what type its items are or whether they can replicate themselves under a new owner. Adding the source's definitions directly would make two documents free the same objects. I therefore leave them out of the import and say so in the comments, so the remaining limit is explicit.

For the freeing side I put the whole sequence into one private method, FreeDocumentContents, which Reset and FinalizeInstance both call after their base calls. The two bodies are identical today, and both miss the same member, which is the usual outcome of keeping such a list twice. Inside it the names are cleared before the lists are freed, so at no point does a name lead to a connection that is already gone. With the earlier example, a Reset today leaves Count at 1 with "HRN1" pointing at the freed C2; with the new code Count is 0. The dictionary instance itself is kept, so a caller holding a reference to it sees it empty instead of stale.

Navigation invalidation has a smaller omission of the same sort. InvalidateForNavigation runs ProcessConnective over modules, connections and physical connections, while its summary speaks of all the child contexts. Harness definitions are children of the document too, so they join the loop, before the entity is cleared. ProcessConnective ignores anything that is not a Connective, so the extra pass is harmless even if some items are of another kind. The named connections need no pass of their own as long as they are in fConnections, and a second one would only repeat work. The names themselves stay, because invalidation does not free the connections.

In Export_ToListView I add two rows after "Physical Connection Count", written with the same format call as the others. "Harness Connection Count" is the number of distinct names in the dictionary, and "Harness Definition Count" is the size of the definition list. The existing rows keep their texts and their order. For the imported document in the example the new rows read "1" and "0", the zero reflecting that definitions are not imported.

The three import loops repeat the same cast and null check, and a fourth concern beside them makes that method hard to follow. I move the cast into a small generic helper, ForEachItem, and give each kind of content its own method. Modules, connections and physical connections are still replicated in that order, with names last because they depend on the connection replicas. The visible consequence outside is that the adapter now yields harness names for imported documents, which is intended. DocumentSystemDesign_Diagram overrides Reset, and it still has to be checked whether it already clears the names; if it does, clearing an empty dictionary does no harm.

Tests should pin down a few things. After an import, the connection behind a name must be the same reference as one of the receiving document's connections and must not be the source's object. A name already present must keep its connection while the imported replica still appears in the list. Two names for one unlisted connection must give one replica. After Reset the dictionary must be empty, and importing again afterwards must fill it afresh. Finally, the export should show both harness rows, including when the counts are zero.

@@ -40,11 +40,19 @@
         /// <summary>
         /// A list of unique harness connection names and their DMSystemDesignConnection connective. 
         /// </summary>
+        /// <remarks>
+        /// This is an index over the connections of this document and does not own them. It is
+        /// emptied before the document frees its connections.
+        /// </remarks>
         public Dictionary<String, DMSystemDesignConnection> HarnessConnections { get; private set; }
 
         /// <summary>
         /// A list of all of the harness definitions in this document.
         /// </summary>
+        /// <remarks>
+        /// The definitions are freed with the document contents. They are not imported from a
+        /// logical document.
+        /// </remarks>
         public ConnectiveList HarnessDefinitions { get { return fHarnessDefinitions; } }
 
         #endregion public properties;
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Module and connection lists are ordered by their comparers and accept duplicates. The
-        /// harness definition list has no comparer.
+        /// harness definition list has no comparer. Harness connections are keyed by name, so each
+        /// name refers to a single connection.
         /// </summary>
         private void CreateLists()
         {
@@ -93,10 +102,7 @@
         protected override void FinalizeInstance()
         {
             base.FinalizeInstance();
-            fModules.FreeAll();
-            fConnections.FreeAll();
-            fPhysicalConnections.FreeAll();
-            fHarnessDefinitions.FreeAll();
+            FreeDocumentContents();
         }
 
         /// <summary>
@@ -181,10 +187,7 @@
         public override void Reset()
         {
             base.Reset();
-            fModules.FreeAll();
-            fConnections.FreeAll();
-            fPhysicalConnections.FreeAll();
-            fHarnessDefinitions.FreeAll();
+            FreeDocumentContents();
         }
 
         /// <summary>
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Replicas of the logical document's modules and connections are appended under this
-        /// document. Harness definitions and harness connections are not imported.
+        /// document. Harness connection names are carried over and refer to the replicas. Harness
+        /// definitions are not imported.
         /// </summary>
         public override void ImportContentsFromLogicalDocument(SourceDocument aLogicalDocument)
         {
@@ -214,32 +218,11 @@
             DocumentSystemDesign_Base doc = aLogicalDocument as DocumentSystemDesign_Base;
             if (doc != null)
             {
-                doc.Modules.ForEach(delegate(object item)
-                {
-                    DMSystemDesignModule realModuleDoc = item as DMSystemDesignModule;
-                    if (realModuleDoc != null)
-                    {
-                        fModules.Add(realModuleDoc.Replicate(this));
-                    }
-                });
-
-                doc.Connections.ForEach(delegate(object item)
-                {
-                    DMSystemDesignConnection connection = item as DMSystemDesignConnection;
-                    if (connection != null)
-                    {
-                        fConnections.Add(connection.Replicate(this));
-                    }
-                });
-
-                doc.PhysicalConnections.ForEach(delegate(object item)
-                {
-                    DMSystemDesignPhysicalConnection connection = item as DMSystemDesignPhysicalConnection;
-                    if (connection != null)
-                    {
-                        fPhysicalConnections.Add(connection.Replicate(this));
-                    }
-                });
+                ImportModules(doc);
+                Dictionary<DMSystemDesignConnection, DMSystemDesignConnection> replicas = ImportConnections(doc);
+                ImportPhysicalConnections(doc);
+                // The names come last, they refer to the connection replicas made above.
+                ImportHarnessConnections(doc, replicas);
             }
         }
 
@@ -248,6 +231,8 @@
         /// These data constitute all the child contexts, but not the data corresponding
         /// to the document itself and its components. Excludes project and library content since it 
         /// doesn't apply to SD documents.
+        /// Harness definitions are child contexts too. Harness connections are reached through the
+        /// connection list, and their names are kept.
         /// </summary>
         public override void InvalidateForNavigation()
         {
@@ -265,11 +250,106 @@
             fModules.ForEach(ProcessConnective);
             fConnections.ForEach(ProcessConnective);
             fPhysicalConnections.ForEach(ProcessConnective);
+            fHarnessDefinitions.ForEach(ProcessConnective);
             SetSDEntity(null);
         }
 
 
         #endregion Source Document Overrides
+
+        #region Document contents
+
+        /// <summary>
+        /// Frees all modules, connections and harness definitions. The harness names are cleared
+        /// first, because they refer to connections that are about to be freed.
+        /// </summary>
+        private void FreeDocumentContents()
+        {
+            HarnessConnections.Clear();
+            fModules.FreeAll();
+            fConnections.FreeAll();
+            fPhysicalConnections.FreeAll();
+            fHarnessDefinitions.FreeAll();
+        }
+
+        /// <summary>
+        /// Runs the action on each item of the requested type. Other items are skipped.
+        /// </summary>
+        private static void ForEachItem<T>(ConnectiveList aList, Action<T> aAction) where T : class
+        {
+            aList.ForEach(delegate(object item)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                {
+                    aAction(typedItem);
+                }
+            });
+        }
+
+        private void ImportModules(DocumentSystemDesign_Base aSource)
+        {
+            ForEachItem(aSource.Modules, delegate(DMSystemDesignModule module)
+            {
+                fModules.Add(module.Replicate(this));
+            });
+        }
+
+        /// <summary>
+        /// Appends replicas of the source connections to this document.
+        /// </summary>
+        /// <param name="aSource">The document to import from.</param>
+        /// <returns>The replica made for each source connection.</returns>
+        private Dictionary<DMSystemDesignConnection, DMSystemDesignConnection> ImportConnections(DocumentSystemDesign_Base aSource)
+        {
+            Dictionary<DMSystemDesignConnection, DMSystemDesignConnection> replicas =
+                new Dictionary<DMSystemDesignConnection, DMSystemDesignConnection>();
+
+            ForEachItem(aSource.Connections, delegate(DMSystemDesignConnection connection)
+            {
+                DMSystemDesignConnection replica = (DMSystemDesignConnection)connection.Replicate(this);
+                fConnections.Add(replica);
+                replicas[connection] = replica;
+            });
+
+            return replicas;
+        }
+
+        private void ImportPhysicalConnections(DocumentSystemDesign_Base aSource)
+        {
+            ForEachItem(aSource.PhysicalConnections, delegate(DMSystemDesignPhysicalConnection connection)
+            {
+                fPhysicalConnections.Add(connection.Replicate(this));
+            });
+        }
+
+        /// <summary>
+        /// Carries the harness names of the source over to the replicas in this document. A name
+        /// that this document already has keeps its connection.
+        /// </summary>
+        /// <param name="aSource">The document to import from.</param>
+        /// <param name="aReplicas">The replica made for each source connection.</param>
+        private void ImportHarnessConnections(DocumentSystemDesign_Base aSource,
+            Dictionary<DMSystemDesignConnection, DMSystemDesignConnection> aReplicas)
+        {
+            foreach (KeyValuePair<String, DMSystemDesignConnection> entry in aSource.HarnessConnections)
+            {
+                if (entry.Value == null || HarnessConnections.ContainsKey(entry.Key))
+                    continue;
+
+                DMSystemDesignConnection replica;
+                if (!aReplicas.TryGetValue(entry.Value, out replica))
+                {
+                    // The source names a connection that is not in its connection list. The replica
+                    // is likewise reachable by name only, and is shared by all names that use it.
+                    replica = (DMSystemDesignConnection)entry.Value.Replicate(this);
+                    aReplicas[entry.Value] = replica;
+                }
+                HarnessConnections[entry.Key] = replica;
+            }
+        }
+
+        #endregion Document contents
 
         #region Protected methods
 
@@ -363,6 +443,9 @@
             BasicUtils.AddListViewParameter(aListView, "Module Count", String.Format("{0}", fModules.Count));
             BasicUtils.AddListViewParameter(aListView, "Schematic Connection Count", String.Format("{0}", fConnections.Count));
             BasicUtils.AddListViewParameter(aListView, "Physical Connection Count", String.Format("{0}", fPhysicalConnections.Count));
+            // Harness connections are counted by unique name.
+            BasicUtils.AddListViewParameter(aListView, "Harness Connection Count", String.Format("{0}", HarnessConnections.Count));
+            BasicUtils.AddListViewParameter(aListView, "Harness Definition Count", String.Format("{0}", fHarnessDefinitions.Count));
         }
         #endregion Overrides
     }
